The soul learning effect cannot be controlled. UICamSoulLearn offers StartEffect and StopEffect, but both do nothing: effects spawn from the moment the object is live until it goes away, and the configured effect delay is ignored.

StopEffect should end spawning. StartEffect should resume it, with the first effect leaving once the delay has passed, and should change nothing while effects already play. Designers should be able to choose whether effects play from the beginning and whether stopping hides effects in flight or lets them finish. Other code should be able to ask whether effects are playing. Untouched scenes must look as they do today.

UICamSoulLearn has the shape of a controllable effect without the control. StartEffect and StopEffect are public and have empty bodies, and m_effectDelay is a public setting that the spawning code never consults. Update adds Time.deltaTime to timeDelta on every frame and starts an effect whenever the sum exceeds m_effectInterval. Nothing in that path asks whether anyone wants effects at that moment.

The consequence is easy to trace with numbers. I take an interval of 0.5, a delay of 1 and frames of 0.125 seconds, and suppose StopEffect is called when timeDelta stands at 0.375. Today the call does nothing, the next frame brings the sum to 0.5, which is not greater than the interval, and the one after brings it to 0.625, so an effect launches two frames after the stop. The same happens again and again for as long as the component runs.

What I want is a playing state that Update respects. The awkward part is the starting value. Scenes built so far rely on the effect running without anyone asking for it, so the default has to be playing. But an effect that belongs to a held button or a learning moment is more useful if it can begin silent. That calls for an inspector option, m_playOnStart, initialised to true so that existing scenes, which carry no value for it, keep their present look.

I could copy that option into a playing flag inside Start, but then a StartEffect or StopEffect that arrives before Start would be overwritten. This can happen when a panel activates an object and commands it in the same frame. So I keep two private booleans: one records that a command has been given, the other what it said. IsPlaying returns the command if there is one and m_playOnStart otherwise. No ordering between Unity callbacks and callers matters then, and the property doubles as the answer for code that wants to know the state.

StartEffect returns at once when IsPlaying is already true. This matters for compatibility: a caller that invokes it today on a component that is already running sees no change, and with m_playOnStart left on, it still sees none. It also means repeated calls cannot keep pushing the delay forward, since the component counts as playing while it waits.

For the delay I do not need a second timer. When StartEffect really starts something, it sets timeDelta to m_effectInterval minus m_effectDelay. The existing comparison then first succeeds as soon as more than the delay has elapsed, and the existing subtraction carries on with the regular rhythm. A separate countdown field would need its own branch in Update and its own leftover handling, for the same result.

With the numbers from before, a restart sets timeDelta to -0.5. Eight frames of 0.125 bring it to 0.5, which is still not greater than 0.5, and the ninth brings it to 0.625, so the first effect leaves at 1.125 seconds, the first frame past the one-second delay. After that the sum drops to 0.125 and the next effect follows at the usual interval. With a delay of zero, the first frame after the start launches one, which suits a button press.

The automatic start is a different matter. Scenes may already hold a nonzero m_effectDelay that has never had any effect, and honouring it there would shift their first spawn. I therefore apply the delay only to a start requested through StartEffect and say so in the field's comment. With m_playOnStart true and no command, the sum begins at zero as now: four frames reach 0.5, the fifth reaches 0.625 and spawns.

Stopping raises the question of effects still travelling. An effect started at 10 with a duration of 2 is halfway when StopEffect comes at 11. Letting it glide on to its end at 12 is the gentler default and usually looks better, but a view that changes abruptly may want it gone. I make that a second option, m_hideOnStop, false by default. Update must therefore keep ticking every pooled item even when spawning is off; if I returned early from Update, travelling objects would freeze in mid-air.

Hiding an item needs the same two steps that the end of a trip already performs: IsEnd becomes true and the object is deactivated. I put them in a Hide method on SoulEffectItem and let the natural end use it as well, so an item ended early goes back to the pool in exactly the same condition as one that finished.

There is one less obvious case, the pooled objects that have never been launched. IsEnd is true for them from the beginning, yet Start only assigns their transform and does not deactivate them, so a child left active in the scene stays visible until its first trip ends. While effects run for ever that probably resolves itself quickly. Once spawning can be off, such a child could sit there indefinitely. So StopEffect hides idle items whatever the option says, and Start hides each item when the component is not playing. When it is playing, Start leaves the children alone, as now.

StopEffect may also run before Start has built the pool. In that case m_effectObjs is still null, so it records the command and leaves; Start then sees that IsPlaying is false and hides the children itself. StartEffect never touches the pool, so it needs no such care.

The flight path stays out of this. The positions still come from the same three getters, in the same order, passed to Init with m_effectDuration and Time.time, so existing checks that compare positions against GetCalculateY should still hold. The only callers who notice a difference are those that call StopEffect, which is the point of the work, and those that call StartEffect after it.

A test should pin down the default first: no commands, first spawn on the fifth frame in the example above. Then it should check that nothing spawns after StopEffect while an effect in flight completes, that m_hideOnStop deactivates it at once, and that a restart waits for the delay. Two more cases deserve coverage: m_playOnStart set to false leaves every child hidden until StartEffect, and a command given before Start survives it.

@@ -814,7 +814,8 @@
 
 /// <summary>
 /// Sends pooled effect objects from a random start point to a random end point along a parabola
-/// that passes through a random centre point.
+/// that passes through a random centre point. Effects play from the beginning unless m_playOnStart
+/// is off; StartEffect and StopEffect switch the spawning on and off at any time after that.
 /// </summary>
 public class UICamSoulLearn : MonoBehaviour
 {
@@ -831,21 +832,63 @@
 
     public float m_effectInterval;
     public float m_effectDuration;
+    /// <summary>
+    /// Seconds between a StartEffect call and the first effect it spawns. The automatic start
+    /// chosen by m_playOnStart does not wait for it.
+    /// </summary>
     public float m_effectDelay;
 
     /// <summary>
+    /// When true, effects play without any StartEffect call. When false, the pool stays hidden
+    /// until StartEffect is called.
+    /// </summary>
+    public bool m_playOnStart = true;
+
+    /// <summary>
+    /// When true, StopEffect hides the effects in flight at once. When false, they finish their
+    /// trip and only the spawning ends.
+    /// </summary>
+    public bool m_hideOnStop = false;
+
+    /// <summary>
     /// Pool with one entry per child of m_effectListRoot, built in Start.
     /// </summary>
     SoulEffectItem[] m_effectObjs;
 
     /// <summary>
     /// Time gathered since the last spawn; Update subtracts one interval for each spawn.
+    /// StartEffect presets it so that the first spawn comes right after m_effectDelay. It stands
+    /// still while no effects are playing.
     /// </summary>
     float timeDelta;
 
     /// <summary>
+    /// True once StartEffect or StopEffect has decided the state; until then m_playOnStart counts.
+    /// </summary>
+    bool m_hasCommand = false;
+
+    /// <summary>
+    /// The state set by the last StartEffect or StopEffect; only valid when m_hasCommand is true.
+    /// </summary>
+    bool m_commandPlay = false;
+
+    /// <summary>
+    /// True while effects are being spawned, including the wait for m_effectDelay. Effects still
+    /// in flight after StopEffect do not count.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            // Commands given before Start has run are kept, because nothing is copied from
+            // m_playOnStart later on.
+            return m_hasCommand ? m_commandPlay : m_playOnStart;
+        }
+    }
+
+    /// <summary>
     /// One moving effect. IsEnd marks it as idle and free to reuse; Init starts it and Update moves
-    /// it until its time runs out.
+    /// it until its time runs out or Hide ends it early.
     /// </summary>
     public class SoulEffectItem
     {
@@ -878,6 +921,16 @@
 
         }
 
+        /// <summary>
+        /// Hides the object and gives the item back to the pool, whether it is in flight or idle.
+        /// Its transform must already be set.
+        /// </summary>
+        public void Hide()
+        {
+            IsEnd = true;
+            trans.gameObject.SetActive(false);
+        }
+
         public void Update(float curTime)
         {
             if(IsEnd)
@@ -890,8 +943,7 @@
             float fRate = (curTime - fStartTime) / fTargetTime;
             if(fRate >= 1.0f)
             {
-                IsEnd = true;
-                trans.gameObject.SetActive(false);
+                Hide();
             }
             else
             {
@@ -927,14 +979,56 @@
             m_effectObjs[i] = new SoulEffectItem();
 
             m_effectObjs[i].trans = m_effectListRoot.transform.GetChild(i);
-        }
-	}
-
+
+            // Without spawning, a child left active in the scene would stay visible at rest.
+            if(!IsPlaying)
+            {
+                m_effectObjs[i].Hide();
+            }
+        }
+	}
+
+    /// <summary>
+    /// Starts spawning; the first effect leaves once m_effectDelay has passed. Does nothing while
+    /// effects are already playing, so repeated calls do not prolong the delay.
+    /// </summary>
     public void StartEffect()
     {
+        if(IsPlaying)
+        {
+            return;
+        }
+
+        m_hasCommand = true;
+        m_commandPlay = true;
+
+        // Example: interval 0.5 and delay 1 give -0.5, so Update passes the interval after 1 second.
+        timeDelta = m_effectInterval - m_effectDelay;
     }
+
+    /// <summary>
+    /// Stops spawning. Effects in flight are hidden at once or finish their trip, depending on
+    /// m_hideOnStop.
+    /// </summary>
     public void StopEffect()
     {
+        m_hasCommand = true;
+        m_commandPlay = false;
+
+        // Before Start there is no pool yet; Start hides the children itself in that case.
+        if(null == m_effectObjs)
+        {
+            return;
+        }
+
+        for(int i=0; i<m_effectObjs.Length; i++)
+        {
+            // Idle items are hidden too, since one that was never launched may still be active.
+            if(m_hideOnStop || m_effectObjs[i].IsEnd)
+            {
+                m_effectObjs[i].Hide();
+            }
+        }
     }
 
     /// <summary>
@@ -966,23 +1060,26 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // At most one effect starts per frame, even when more than one interval has passed.
-        timeDelta += Time.deltaTime;
-        if(timeDelta > m_effectInterval)
-        {
-            // Subtracting the interval instead of resetting to zero carries the leftover time into
-            // the next wait. If the pool is empty, that spawn is skipped and the time still counts
-            // as used.
-            timeDelta -= m_effectInterval;
-            SoulEffectItem item = GetSoulEffect();
-            if(null != item)
+        if(IsPlaying)
+        {
+            // At most one effect starts per frame, even when more than one interval has passed.
+            timeDelta += Time.deltaTime;
+            if(timeDelta > m_effectInterval)
             {
-                item.Init(GetInitPos(), GetEndPos(), GetCenterPos(), m_effectDuration, Time.time);
+                // Subtracting the interval instead of resetting to zero carries the leftover time
+                // into the next wait. If the pool is empty, that spawn is skipped and the time
+                // still counts as used.
+                timeDelta -= m_effectInterval;
+                SoulEffectItem item = GetSoulEffect();
+                if(null != item)
+                {
+                    item.Init(GetInitPos(), GetEndPos(), GetCenterPos(), m_effectDuration, Time.time);
+                }
             }
         }
 
-
-        // Every pooled item is ticked with the same Time.time; idle ones return at once.
+        // Every pooled item is ticked with the same Time.time; idle ones return at once. This also
+        // runs while stopped, so that effects in flight can finish their trip.
         for(int i=0; i<m_effectObjs.Length; i++)
         {
             m_effectObjs[i].Update(Time.time);
